The collection popup can put owned items ahead of unowned ones, but it cannot show only what is still missing. A player close to finishing a sub-category has to pick the few unowned cells out of a grid full of owned ones.

Please add a switch, off when the popup opens, that limits the grid to items not yet owned. It should apply to cloth, furniture and field artifacts alike and stay on while the player moves between tabs. The owned/total count, percentage and bar must keep reporting the whole sub-category, not just what is shown.

The popup has one display option today, isSort, and its comment says what it does: InitTab places owned items ahead of unowned ones. That changes the order and nothing else. In each of the three view methods an owned item and an unowned item in the selected sub-tab both become a grid cell, so there is no way to look at just the gaps in a collection.

The need is sharpest near completion. When most of a sub-tab is owned, the cells a collector cares about are a handful among many, and owned-first order pushes them to the far end. A switch that leaves the owned cells out answers the question directly.

The first thing I have to respect is that each view method does two jobs in one loop. It adds cells, and it gathers totalCount and haveCount, which it then hands to UpdateSubRecord. If I simply skip owned items at the top of the loop, the cells come out right but the record goes wrong: every skipped item drops out of both numbers, and a nearly finished sub-tab reads as if nothing is owned.

The second thing is cell numbering. In the cloth view, totalCount is also the position given to AllCategoryItemCellData, and the comment there explains that it is read before being incremented so that positions run consecutively from 0. If I keep counting owned items in totalCount while not adding a cell for them, positions get holes. The grid reuses its cells, judging by its type name, so I do not want to find out how it treats a gap.

Both constraints are met by keeping a separate tally. With the switch on, an owned item is taken out of the loop early, and if it belongs to the selected sub-tab it goes into hiddenCount. Everything below that point works as it does now on what is left, so totalCount still yields unbroken positions. At the end I pass totalCount + hiddenCount and haveCount + hiddenCount to UpdateSubRecord, which restores the full figures.

Take three Body items in the first cloth sub-tab: the first unowned, the second owned, the third unowned. At present they get positions 0, 1 and 2, and the record receives a total of 3 and a have count of 1. With the switch on, the second is tallied as hidden, the first and third get positions 0 and 1, and the loop ends with totalCount 2 and haveCount 0. Adding the one hidden item gives 3 and 1 again. A bare skip would have passed 2 and 0.

With the switch off, the new condition fails on its first operand, hiddenCount stays 0, and the same three items give positions 0, 1 and 2 with 3 and 1 passed on. So the default display is exactly today's.

The early exit needs to know whether an owned item belongs to the selected sub-tab, since an owned item from another sub-tab must not inflate this one's count. I give each item type its own IsInSubTab overload beside the view it serves. Cloth compares Socket against Body, HeadAcc and BodyAcc. Furniture and artifacts have six values each, in the order their views document. Any other index returns false, so a sub-tab index outside the known range tallies nothing.

This does repeat the sub-tab mapping, and I weighed that. The loops test the index and the type inline, branch by branch, and I could rewrite them around the new check so the mapping exists once. That would mean reworking every branch of three methods to deliver one option, and would bury the behaviour change in restructuring. I prefer to leave the branches alone and say in each overload's comment that it has to agree with its view.

I also considered dropping owned items earlier, when the cached lists are built. InitTab counts from those same lists for the category totals, and the view methods count from them too, so thinning them would damage the figures the player should keep seeing. Filtering at display time keeps the lists complete, and the switch then needs no call to InitTab at all.

The press handler therefore flips the flag, updates the mark and calls UpdateCategory. Unlike OnClickSort it calls neither InitTab nor ActivateTab, because the lists, the tab highlight and the total record do not depend on the filter. The flag is a single field for the whole popup, not one per category, and each view reads it whenever it fills the grid, so the choice carries over from tab to tab.

For feedback I add a missingOnlyMark object that is shown while the filter is on and hidden in Awake. I choose an object over a changing caption because a caption would need a new localised string. The button and the mark have to be wired up in the popup's prefab, and a prefab saved before that has no mark assigned, so both uses check for it. Without the button nothing calls the handler and the popup behaves as before.

Some cases deserve a thought. When the avatar has no record for a category, nothing counts as owned, so nothing is hidden and the full list appears, which is correct. When every item in a sub-tab is owned, the grid receives no cells while the record still shows everything collected; an empty grid is a truthful answer there, though it should be looked at once in the running popup. Combining the filter with owned-first order is harmless, because only unowned items remain and they keep their relative order.

A test should pin the cloth example above with the filter on and off, checking both the positions and the two counts. It should include an owned item from a different sub-tab, to prove it is neither shown nor tallied, and a fully owned sub-tab, where the counts stay whole with no cells. The same checks on one furniture and one artifact sub-tab with a nonzero index would catch a slip in the mapping. I also reword the cloth comment about the third matching item getting position 2, since with the filter on that holds for the third item shown.

@@ -54,6 +54,15 @@
     private bool isSort;
     public UILabel labelSort;
 
+    /// <summary>
+    /// When true, the grid leaves out owned items in every category. The records still count them.
+    /// </summary>
+    private bool isMissingOnly;
+    /// <summary>
+    /// Optional object shown while the missing-only filter is on.
+    /// </summary>
+    public GameObject missingOnlyMark;
+
     protected override void Awake ()
     {
         // Opens on the first category with the first sub-tab of each category selected, and the
@@ -64,6 +73,11 @@
         curArtifactIndex = 0;
 
         labelSort.text = StringUtil.GetUIString ("collection_Sort");
+
+        // The grid starts unfiltered.
+        isMissingOnly = false;
+        if (missingOnlyMark != null)
+            missingOnlyMark.SetActive (false);
     }
 
     protected override void Start ()
@@ -86,6 +100,21 @@
         // them.
         InitTab ();
         ActivateTab ();
+    }
+
+    /// <summary>
+    /// Switches the grid between all items and only the items not owned yet. The choice applies to
+    /// every category and sub-tab until it is pressed again.
+    /// </summary>
+    public void OnClickMissingOnly()
+    {
+        isMissingOnly = !isMissingOnly;
+        if (missingOnlyMark != null)
+            missingOnlyMark.SetActive (isMissingOnly);
+
+        // The cached lists, the tab highlight and the total record do not depend on the filter, so
+        // only the grid and sub record are redrawn.
+        UpdateCategory ();
     }
 
     /// <summary>
@@ -302,13 +331,23 @@
 
         MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar ();
 
+        // Owned items of this sub-tab that the missing-only filter keeps out of the grid.
+        int hiddenCount = 0;
+
         foreach (var obj in equipmentList) {
+            // Hidden items skip the cell numbering below, so positions stay consecutive.
+            if (isMissingOnly && myAvatar.ClothRecord != null && myAvatar.ClothRecord.ClothList.Contains (obj.ID)) {
+                if (IsInSubTab (obj))
+                    hiddenCount++;
+                continue;
+            }
+
 			if (curEquipmentIndex == 0) {
 				if (obj.Socket == Socket.Body) {
 					if (myAvatar.ClothRecord != null && myAvatar.ClothRecord.ClothList.Contains (obj.ID)) {
 						haveCount++;
                         // totalCount is read before it is incremented, so cells get consecutive
-                        // 0-based positions within this sub-tab; the third matching item gets 2.
+                        // 0-based positions within this sub-tab; the third item shown gets 2.
                         // Only cloth cells also carry the sub-tab index.
                         uiGrid.AddItem (new AllCategoryItemCellData (totalCount, obj.ID, true, UIAllCategoryTab.Cloth, curEquipmentIndex), false);
 					} else {
@@ -341,7 +380,26 @@
 
         // The selected sub-tab button supplies the title key and icon for the sub record.
         Transform target = subTabs[curTabIndex].GetChild(curEquipmentIndex);
-        UpdateSubRecord (target, totalCount, haveCount);
+        // Hidden items are all owned, so they belong in both counts.
+        UpdateSubRecord (target, totalCount + hiddenCount, haveCount + hiddenCount);
+    }
+
+    /// <summary>
+    /// True when the item belongs to the selected cloth sub-tab. Must agree with the sockets tested
+    /// in UpdateEquipmentView.
+    /// </summary>
+    private bool IsInSubTab(Equipment obj)
+    {
+        switch (curEquipmentIndex) {
+        case 0:
+            return obj.Socket == Socket.Body;
+        case 1:
+            return obj.Socket == Socket.HeadAcc;
+        case 2:
+            return obj.Socket == Socket.BodyAcc;
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -354,11 +412,20 @@
         int totalCount = 0;
 
         MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar ();
+
+        // Owned items of this sub-tab that the missing-only filter keeps out of the grid.
+        int hiddenCount = 0;
 
         // Sub-tab index 0 to 5 maps to Furniture, WallFurniture, Linoleum, Wallpaper, Window and
         // Partition. As in InitTab, these counts only include listed items, so they stay within
         // 0 to 1.
         foreach (var obj in furnitureList) {
+            if (isMissingOnly && myAvatar.FurnitureRecord != null && myAvatar.FurnitureRecord.FurnitureList.Contains(obj.ID)) {
+                if (IsInSubTab (obj))
+                    hiddenCount++;
+                continue;
+            }
+
             if (curFurnitureIndex == 0) {
                 if (obj.Fillter == FurnitureFillterType.Furniture) {
                     if (myAvatar.FurnitureRecord != null && myAvatar.FurnitureRecord.FurnitureList.Contains(obj.ID)) {
@@ -434,7 +501,31 @@
         }
 
         Transform target = subTabs[curTabIndex].GetChild(curFurnitureIndex);
-        UpdateSubRecord(target, totalCount, haveCount);
+        UpdateSubRecord(target, totalCount + hiddenCount, haveCount + hiddenCount);
+    }
+
+    /// <summary>
+    /// True when the item belongs to the selected furniture sub-tab. Must agree with the filter
+    /// types tested in UpdateFurnitureView.
+    /// </summary>
+    private bool IsInSubTab(Furniture obj)
+    {
+        switch (curFurnitureIndex) {
+        case 0:
+            return obj.Fillter == FurnitureFillterType.Furniture;
+        case 1:
+            return obj.Fillter == FurnitureFillterType.WallFurniture;
+        case 2:
+            return obj.Fillter == FurnitureFillterType.Linoleum;
+        case 3:
+            return obj.Fillter == FurnitureFillterType.Wallpaper;
+        case 4:
+            return obj.Fillter == FurnitureFillterType.Window;
+        case 5:
+            return obj.Fillter == FurnitureFillterType.Partition;
+        default:
+            return false;
+        }
     }
 
     /// <summary>
@@ -448,7 +539,16 @@
 
         MyAvatarData myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar ();
 
+        // Owned items of this sub-tab that the missing-only filter keeps out of the grid.
+        int hiddenCount = 0;
+
         foreach (var obj in artifactList) {
+            if (isMissingOnly && myAvatar.ArtifactRecord != null && myAvatar.ArtifactRecord.ArtifactList.Contains(obj.ID)) {
+                if (IsInSubTab (obj))
+                    hiddenCount++;
+                continue;
+            }
+
             if (curArtifactIndex == 0) {
                 if (obj.Type == ArtifactType.Building) {
                     if (myAvatar.ArtifactRecord != null && myAvatar.ArtifactRecord.ArtifactList.Contains(obj.ID)) {
@@ -524,7 +624,31 @@
         }
 
         Transform target = subTabs[curTabIndex].GetChild(curArtifactIndex);
-        UpdateSubRecord(target, totalCount, haveCount);
+        UpdateSubRecord(target, totalCount + hiddenCount, haveCount + hiddenCount);
+    }
+
+    /// <summary>
+    /// True when the item belongs to the selected field sub-tab. Must agree with the artifact types
+    /// tested in UpdateFieldView.
+    /// </summary>
+    private bool IsInSubTab(Artifact obj)
+    {
+        switch (curArtifactIndex) {
+        case 0:
+            return obj.Type == ArtifactType.Building;
+        case 1:
+            return obj.Type == ArtifactType.Deco;
+        case 2:
+            return obj.Type == ArtifactType.Prop;
+        case 3:
+            return obj.Type == ArtifactType.FloorTile;
+        case 4:
+            return obj.Type == ArtifactType.Fence;
+        case 5:
+            return obj.Type == ArtifactType.Plant;
+        default:
+            return false;
+        }
     }
 
     /// <summary>
